A LoadSceneMessage that is passed to RouteMessageAction does not take the player to its own scene. Routing looks only at the accompanying JSON text, so a message built in code fails when that text is null or empty, and goes to the wrong place when the text names another scene. The scene held by the message should be used. Plain base messages must keep taking their scene from the JSON.

RouteMessageAction receives both a message object and the JSON text, but the "LoadSceneMessage" case hands only originJsonObject to LoadScene. The comment there gives the reason: the base type does not hold sceneToLoad. That is right for a plain BaseMessage, but the parameter also accepts a LoadSceneMessage, which does hold it. For such an object the case ignores the scene and builds a second message from the text. The scene is then only as good as the text that travels with the message.

Take a message made with new LoadSceneMessage("Lobby"), which probably carries the "LoadSceneMessage" action name by default. With a null originJsonObject, JsonConvert.DeserializeObject throws an ArgumentNullException. With an empty string it returns null, and reading loadSceneMessage.sceneToLoad throws a NullReferenceException. With "{}" nothing throws, but a navigation request goes out with a null scene. In all three cases the new code sends a NavigationEventRequestedSC for "Lobby" and never touches the text. A plain base message with {"actionName":"LoadSceneMessage","sceneToLoad":"Lobby"} requests "Lobby" under the present lines and still does under the new ones, because it keeps the JSON path.

I choose between the two sources by the type of the message, not by whether the text is empty. Checking for an empty string would cure the exceptions but leave "{}" and a conflicting text wrong. Asking callers to serialize a message they already hold, only so that it can be parsed again, would move the awkwardness to them. An as cast in the case settles it where both arguments are at hand, and the signature of RouteMessageAction stays as it is. LoadScene keeps its string parameter and its job of reading JSON. The sending moves into a small method that both paths share, so the null and false arguments of the navigation event are written only once.

One result changes that a caller could notice: if a LoadSceneMessage names "Lobby" and the text names "Arena", the request is for "Lobby", where today it is for "Arena". That is the intent, since the typed object is the message being routed. A LoadSceneMessage deserialized from the same text should hold the same scene, so that route should see no difference. A typed message whose sceneToLoad is null requests a null scene, just as JSON without that property does today. I leave that alone, because deciding what an absent scene means is a separate question. Malformed JSON beside a plain base message still fails in the deserializer as before.

A test should capture the NavigationEventRequestedSC that is sent and pin down three things: a LoadSceneMessage with null or empty text requests its own scene, a LoadSceneMessage with conflicting text also requests its own scene, and a plain BaseMessage with the "LoadSceneMessage" action requests the scene from the JSON. Each should produce exactly one event, so that the two paths cannot both fire. The comment above the case also has to change, as the raw JSON is no longer always passed on.

@@ -61,10 +61,18 @@
         {
             switch (baseMessage.m_ActionName())
             {
-                // The raw JSON is passed on rather than the base message, because the base type
-                // does not hold sceneToLoad.
+                // A LoadSceneMessage already holds its scene, so the raw JSON is not consulted.
+                // A plain base message does not hold sceneToLoad, so the raw JSON is passed on.
                 case "LoadSceneMessage":
-                    LoadScene(originJsonObject);
+                    LoadSceneMessage typedMessage = baseMessage as LoadSceneMessage;
+                    if (typedMessage != null)
+                    {
+                        RequestScene(typedMessage.sceneToLoad);
+                    }
+                    else
+                    {
+                        LoadScene(originJsonObject);
+                    }
 
                     break;
                 // Unknown action names are ignored without logging.
@@ -87,7 +95,15 @@
         // Json.NET builds the message through its single constructor, matching the sceneToLoad
         // parameter to the JSON property by name.
         LoadSceneMessage loadSceneMessage = JsonConvert.DeserializeObject<LoadSceneMessage>(originJsonObject);
-        string sceneToLoad= loadSceneMessage.sceneToLoad;
+        RequestScene(loadSceneMessage.sceneToLoad);
+
+    }
+    /**
+* Requests navigation to the given scene, whether its name came from a message object or from JSON.
+*/
+    void RequestScene(string sceneToLoad)
+    {
+
         Transmitter.instance.Send(new NavigationEventRequestedSC(sceneToLoad, null, false));
 
     }
